The page for personnel present in an interval always opens on the whole day, 00:00 to 24:00. Nobody can link to or bookmark a shorter stretch, such as a morning shift, so the times have to be entered again on every visit.

Let the page address carry optional `fromTime` and `toTime` values, written as HH:mm with 24:00 allowed as the end of the day. A missing one keeps its present default. If either is unreadable, or the start is not before the end, the page opens on the whole day. Without them, nothing changes.

The action `PersencePersonnelsInInterval()` takes no arguments. It creates the default model and writes four fixed values into it: `MaxTime1` is 24 * 60, `MaxTimeFormatted1` is "24:00", `MinTime1` is 0 and `MinTimeFormatted1` is "00:00". Whatever the address carries, these lines put the whole day on the page. That is a sensible default, but it is also the only possible opening state, and for a report whose whole point is an interval that is a real gap.

The natural place for the choice is the address, since that is what people bookmark and what another page would link to. I give the action two optional string parameters, `fromTime` and `toTime`, both defaulting to null. An existing link that names neither still reaches the same action, and C# code calling the method with no arguments still compiles. The permission attribute above the action stays as it is, so the new values give nobody access they lack today.

I take strings in clock form rather than minute counts. The model already pairs a minute count with a formatted label, and the label is what a person recognises: 08:00 in a link is readable, 480 is not. Strings also bind without a conversion step, so a malformed value reaches my own code, where I can decide what it means, instead of becoming a binding error on a page that has only just been opened.

The interval could be set inside `InitPersencePersonnelsInIntervalItems`, as that helper already prepares the model. That would be wrong. The helper is also called from another part of the controller on a model named `persencePersonnelsInIntervalReportModel`, which is probably the submitted form, so setting times there would overwrite what the user has just entered. I therefore put the work in a separate helper, `SetPresenceInterval`, called only from the action that opens the page.

The number and the label must never disagree, because the page holds both. Today they agree only because they are typed side by side. Once the bounds vary, I derive both labels from the minute counts through one formatting helper and do not copy the incoming text into the label fields. With 1440 the division gives 24 and a remainder of 0, so the label is "24:00"; with 0 it is "00:00". The default page keeps exactly its four present values.

Parsing needs care at the top of the range. `TimeSpan.TryParseExact` with an hours and minutes pattern accepts 00:00 to 23:59 and refuses 24:00, because an hour component cannot be 24. Yet 24:00 is precisely the label this page uses for the end of the day, so a link built from the default label has to work. I compare against that text first and return 1440 for it, leaving everything else to the library. The pattern wants two digits on each side, so "8:00" counts as unreadable; one fixed spelling is easier to document than several. The invariant culture keeps the result independent of the request's language.

I compute minutes from the `Hours` and `Minutes` components rather than casting `TotalMinutes`. The latter is a double, and a cast truncates, so a tiny rounding error could lose a minute. The integer components have no such risk, and since the accepted values stay under one day, no day part is dropped.

Then there is the question of what a bad link does. I could keep the good half and default the other, but a request for 08:00 to "abc" would then silently become 08:00 to 24:00, which looks deliberate and is not what was asked. Falling back to the whole day is the state users already know. The same rule covers a start equal to or later than the end. An overnight stretch such as 22:00 to 06:00 falls under it as well; the names `MinTime1` and `MaxTime1` suggest an ordered pair within one day, so passing a reversed one on would probably give an empty or confusing report. An absent or empty value is different from a bad one: it simply leaves that bound at its default.

Take `fromTime=08:00&toTime=12:30`. Under the present lines both values are ignored and the model gets 0, "00:00", 1440 and "24:00". Under the new lines the start becomes 480 with label "08:00" and the end becomes 750 with label "12:30". Take `fromTime=18:00` alone: today it is again the whole day, while afterwards the start is 1080, the end stays 1440, and the labels read "18:00" and "24:00".

One matter specific to this platform is the parameter names. ASP.NET MVC records bound values in the model state, and its HTML helpers prefer those over the model when the names match. Had I named the parameters after `MinTime1` or its formatted twin, a rejected value could reappear in the form despite the fallback. `fromTime` and `toTime` differ from all four interval properties set here. It still has to be checked that the view has no field under either name.

The rest of the action stays put. `ReportType` is still set to `ReportsType4Enum.ByOrderingViewDateForEachId` after the times, and the drop-down helper still runs before the view is returned. The sorting and separation codes have nothing to do with this. The explanation of minutes since midnight moves to the constant that now carries 24 * 60, and the comment at the top of the file gains a sentence so that it describes what this page accepts.

A test should pin the four interval properties for each kind of request: no values, both values, only a start, only an end, and "24:00" as an explicit end. It should also cover the fallbacks, with "8:00", "25:00", "12:60", equal bounds and reversed bounds all giving 0 and 1440. A start of "24:00" belongs there too: it parses, but is never before the end, so it opens the whole day. The no-argument case matters most, since every current link depends on it.

@@ -4,7 +4,8 @@
  * and separation drop-down lists before returning the view. The helpers read the parameter file
  * for the current Persian year and month and offer sorting by national ID only when that file's
  * NationCodeView flag is set. EmployeesInShift and MovedEmployeesInShifts share one helper and
- * differ only in report type.
+ * differ only in report type. PersencePersonnelsInInterval also accepts an optional start and end
+ * time in its address, so that a link can open the page on a part of the day.
  */
 using Dalnoro.Common.Predicate;
 using Dalnoro.Report;
@@ -16,6 +17,7 @@
 using Stimulsoft.Report.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -23,6 +25,15 @@
 {
     public partial class DalnoroReportsController : BaseController
     {
+        #region Presence interval constants
+        // Times are minutes since midnight. 24 * 60 = 1440 marks the end of the day, matching the
+        // "24:00" label.
+        private const int PresenceDayEndMinutes = 24 * 60;
+        private const string PresenceDayEndText = "24:00";
+        // Two-digit hours and minutes, as in "08:30".
+        private const string PresenceTimeFormat = @"hh\:mm";
+        #endregion
+
         #region Action
         [AuthorizeUser(Permissions = new[] { 131513 }, ViewAndEditAreEquals = true)]
         public async Task<ActionResult> EmployeesInShift()
@@ -103,6 +114,48 @@
             return View(model);
         }
 
+        // Sets the interval the page opens with. A missing bound keeps its default, the start or
+        // the end of the day. This is kept out of InitPersencePersonnelsInIntervalItems because
+        // that helper must leave the times of the model it is given alone.
+        private static void SetPresenceInterval(PersencePersonnelsInIntervalReportModel model, string fromTime, string toTime)
+        {
+            int start = 0;
+            int end = PresenceDayEndMinutes;
+            bool isReadable =
+                (string.IsNullOrEmpty(fromTime) || TryParsePresenceTime(fromTime, out start)) &&
+                (string.IsNullOrEmpty(toTime) || TryParsePresenceTime(toTime, out end));
+            // A half-honoured interval would look intended, so any bad bound gives the whole day.
+            if (!isReadable || start >= end)
+            {
+                start = 0;
+                end = PresenceDayEndMinutes;
+            }
+            // The labels are built from the minutes, so the two can never disagree.
+            model.MaxTime1 = end;
+            model.MaxTimeFormatted1 = FormatPresenceTime(end);
+            model.MinTime1 = start;
+            model.MinTimeFormatted1 = FormatPresenceTime(start);
+        }
+
+        private static bool TryParsePresenceTime(string text, out int minutes)
+        {
+            // TimeSpan does not accept 24 as an hour, so the end of the day is matched by its text.
+            if (text == PresenceDayEndText)
+            {
+                minutes = PresenceDayEndMinutes;
+                return true;
+            }
+            TimeSpan time;
+            bool isTime = TimeSpan.TryParseExact(text, PresenceTimeFormat, CultureInfo.InvariantCulture, out time);
+            minutes = isTime ? time.Hours * 60 + time.Minutes : 0;
+            return isTime;
+        }
+
+        private static string FormatPresenceTime(int minutes)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes / 60, minutes % 60);
+        }
+
         private static void InitPersencePersonnelsInIntervalItems(PersencePersonnelsInIntervalReportModel model)
         {
             var now = MD.PersianDateTime.PersianDateTime.Now;
@@ -129,15 +182,11 @@
         }
 
         [AuthorizeUser(Permissions = new[] { 131317 }, ViewAndEditAreEquals = true)]
-        public ActionResult PersencePersonnelsInInterval()
+        public ActionResult PersencePersonnelsInInterval(string fromTime = null, string toTime = null)
         {
             PersencePersonnelsInIntervalReportModel model = CreateDefaultReportModel<PersencePersonnelsInIntervalReportModel>();
-            // Times are minutes since midnight. 24 * 60 = 1440 marks the end of the day, matching
-            // the "24:00" label, so the default interval spans the whole day from 0 ("00:00").
-            model.MaxTime1 = 24 * 60;
-            model.MaxTimeFormatted1 = "24:00";
-            model.MinTime1 = 0;
-            model.MinTimeFormatted1 = "00:00";
+            // Without fromTime and toTime the interval spans the whole day, "00:00" to "24:00".
+            SetPresenceInterval(model, fromTime, toTime);
             model.ReportType = ReportsType4Enum.ByOrderingViewDateForEachId;
             InitPersencePersonnelsInIntervalItems(model);
             return View(model);
